The command loop can only be driven by typing or by piping text into it, and it gives no way to check anything. A scripted session cannot carry comments, a blank line prints the usage text, a mistyped command goes unnoticed, and the process always exits with status 0. Checking a result means reading the output of `show` by eye.

Wanted: the program takes script files as arguments and runs them in order. `#` comments and blank lines are skipped. Each failing command is reported with its file and line. A new `expect [no] LINE` command checks whether some line of `show` output begins with LINE. The process exits with status 1 when any command fails. Without this, scenes cannot be regression-checked unattended.

Today Main builds the scene, runs one frame and then reads lines from the console until input ends or Application.isQuitting is set. Each line goes to Run, and Run's bool result is thrown away. Run returns false for anything it does not recognise, after printing Usage. A blank line falls into that same else branch, because splitting an empty string leaves n at 0. So the loop already knows when a command fails. It just never tells anyone, and Main is declared void, so the exit status cannot reflect it.

The only way to observe the game is show. Show writes straight to the console: a camera line built with Console.Write pieces, then "ui", "ad interstitial showing", "text", "sound", "smoke" and "animator" lines. That output is good for a person and useless for a check. I want a script to assert what show would print without anyone reading it. So the first step is to separate building those lines from printing them.

I turn Show's body into Describe. It returns a List<string> holding exactly the lines Show prints today, in the same order and with the same text. The camera line becomes one string: the name, position and eulerAngles concatenated as before, with " " plus each enabled MonoBehaviour's type name appended. Everything else becomes lines.Add with the same expression Console.WriteLine used to get. Show then just prints each line of Describe. Its output is unchanged, because the camera line was always one Write sequence followed by a WriteLine, and string concatenation formats the vectors just as Console.Write did.

The new Run branch is "expect", and it needs n of at least 2. Without "no", it passes when some described line begins with the rest of the words. With "no" as the second word and at least one more word after it, it passes when no line begins with them. I use a prefix match rather than exact equality because the camera line carries float coordinates and angles that a script should not have to spell out. "expect camera Main Camera" should pass just by naming the camera. Likewise "expect sound Boat" passes whatever clip the boat plays, while "expect sound Boat: cow" pins the clip.

Run joins its words with single spaces after dropping empty entries. So I normalise each described line the same way before comparing. A text label whose content has double spaces would otherwise never match anything a script types past those spaces.

On failure, expect prints "Expected " or "Unexpected " followed by the wanted text and returns false. Success falls through to the shared return true. Like show, expect runs no frame. A check must not move the game on, or checks placed between frames would change the outcome of the script.

For an example, take "expect no ui Exit Panel" right after startup. The current Run prints Usage and returns false, because no branch knows "expect". Under the new branch, absent is true and wanted is "ui Exit Panel". Build leaves the exit panel inactive, so Describe probably lists no such line, found stays false, and the command returns true. Now take "expect no". Here n is 2, so absent stays false, and the branch looks for a line beginning with "no". No described line starts that way, so it prints "Expected no" and fails. That is fine, since the command is malformed anyway.

Reading input moves into RunAll, which takes a TextReader and a source name. It keeps the old stop condition exactly: it stops at end of input, or once isQuitting is set, so no command after a quit runs. It counts lines so that failures can be placed. It skips lines that are empty after trimming, and lines that start with "#". When Run returns false and a source name is given, it prints "source:number: command". It returns the number of failures.

Console input passes a null source. Typed mistakes still show Usage as before, but no location is printed, since a line number on interactive input means nothing. Skipping blank and comment lines applies to console input too. That way a script piped in on stdin behaves like the same script passed as a file. The visible difference for a person typing is that an empty line no longer prints the usage text.

Main becomes Main(string[] args) returning int. With no arguments it runs RunAll over Console.In, which matches today's behaviour. With arguments it runs each path in order against the same scene and stops before the next file if the game has quit. A missing path prints "No script " plus the path and counts as one failure, rather than ending the run with an exception. The quit message stays where it was. The return value is 0 when nothing failed and 1 otherwise.

Consider a script file whose third line reads "frame 10". Today that prints Usage, and the process would still exit 0. Now it prints Usage, then "path:3: frame 10", and Main returns 1.

I considered putting the comment and blank handling inside Run. But Run is also called directly with single commands, and its contract is one command. Keeping file concerns in RunAll leaves Run's results unchanged for every command it accepts today. Nothing in Build or the other Run branches changes. Usage gains "| expect [no] LINE" so that the new command is discoverable. I also correct the Run comment, since it now returns false for a failed check as well as for a command it does not recognise. The class summary now mentions scripts, and the Main comment about when reading stops moves with the loop into RunAll.

Elsewhere the program sets Engine.scenes[0] to Program.Build, steps frames with Program.Step and asserts Program.Run(command) is true for valid commands. None of that is affected. A test should pin several things: that Describe's lines equal what Show printed before; that "expect" passes on a present prefix and fails on an absent one, with "no" inverting it; that expect does not advance Time.time; and that RunAll skips comments and counts exactly the failing lines.

@@ -1,12 +1,15 @@
 // The start: does the engine's part on the stand-in in stubs/ and no more. It builds the one scene
 // in code, runs its frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the single scene's builder and a line-command loop. Main registers Build as level 0 in
+/// Holds the single scene's builder and a line-command loop that reads typed input or the script
+/// files named on the command line. Main registers Build as level 0 in
 /// Engine.scenes, so a later load of level 0 rebuilds the scene from scratch. Run feeds one frame
 /// of input per command.
 /// </summary>
@@ -22,26 +25,61 @@
 	/// is at x 2 and Cow, index 2, at x 8 with camera slot 3.
 	/// </summary>
 	public static readonly string[] Animals = { "Rabbit", "Horse", "Cow", "Pig", "Duck", "Sheep" };
-	public const string Usage = "commands: frames N | tap X Y | drag DX DY | key Escape | click OBJECT METHOD [ARG] | show";
+	public const string Usage = "commands: frames N | tap X Y | drag DX DY | key Escape | click OBJECT METHOD [ARG] | show | expect [no] LINE";
 	/// <summary>
 	/// Replaced by each Build, so after a reload Show lists the new scene's panels rather than the
 	/// old ones.
 	/// </summary>
 	static GameObject[] ui;
 
-	public static void Main () {
+	// With no arguments, commands come from the console; otherwise each argument is a script file,
+	// run in order against the same scene. The exit status is 1 if any command failed.
+	public static int Main (string[] args) {
 		// Load builds the scene, and the first frame then runs every Awake and Start before any
 		// command is read.
 		Engine.scenes [0] = Build;
 		Engine.Load (0);
 		Engine.Frame (Step);
+		int failed = 0;
+		if (args.Length == 0)
+			failed = RunAll (Console.In, null);
+		else
+			foreach (string path in args) {
+				if (Application.isQuitting)
+					break;
+				if (!File.Exists (path)) {
+					Console.WriteLine ("No script " + path);
+					failed++;
+					continue;
+				}
+				using (StreamReader reader = new StreamReader (path))
+					failed += RunAll (reader, path);
+			}
+		if (Application.isQuitting)
+			Console.WriteLine ("The game quits.");
+		return failed == 0 ? 0 : 1;
+	}
+
+	// Runs every command from reader and counts the ones that fail. Blank lines and lines starting
+	// with # are skipped. With a source name, each failure is reported as source:line: command.
+	static int RunAll (TextReader reader, string source) {
+		int failed = 0;
+		int number = 0;
 		string line;
 		// Reading stops at end of input, or once a frame has set isQuitting, so no command after a
 		// quit is run.
-		while (!Application.isQuitting && (line = Console.ReadLine ()) != null)
-			Run (line);
-		if (Application.isQuitting)
-			Console.WriteLine ("The game quits.");
+		while (!Application.isQuitting && (line = reader.ReadLine ()) != null) {
+			number++;
+			string command = line.Trim ();
+			if (command.Length == 0 || command.StartsWith ("#"))
+				continue;
+			if (!Run (line)) {
+				failed++;
+				if (source != null)
+					Console.WriteLine (source + ":" + number + ": " + command);
+			}
+		}
+		return failed;
 	}
 
 	// Scene 0: one object for every script, wired as their fields ask.
@@ -185,7 +223,7 @@
 		return Make (name, 0, 0, 0, parent.transform).AddComponent<Text> ();
 	}
 
-	// One typed command; false where it is not one.
+	// One typed command; false where it is not one or where its expect check fails.
 	public static bool Run (string line) {
 		// Empty entries are dropped, so repeated spaces between words do no harm. Command words
 		// are matched case-sensitively.
@@ -232,6 +270,21 @@
 			// With arg null, SendMessage still calls methods that take no parameter.
 			target.SendMessage (words [n - 1], arg);
 			Engine.Frame (Step);
+		} else if (n >= 2 && words [0] == "expect") {
+			// "expect LINE" passes when some line that show would print begins with LINE; "expect no
+			// LINE" passes when none does. Lines are compared with runs of spaces made single, as
+			// the command's own words are. No frame runs, so a check never moves the game on.
+			bool absent = n >= 3 && words [1] == "no";
+			int first = absent ? 2 : 1;
+			string wanted = string.Join (" ", words, first, n - first);
+			bool found = false;
+			foreach (string shown in Describe ())
+				if (string.Join (" ", shown.Split (' ', StringSplitOptions.RemoveEmptyEntries)).StartsWith (wanted, StringComparison.Ordinal))
+					found = true;
+			if (found == absent) {
+				Console.WriteLine ((absent ? "Unexpected " : "Expected ") + wanted);
+				return false;
+			}
 		} else if (n == 1 && words [0] == "show") {
 			Show ();
 		} else {
@@ -243,21 +296,28 @@
 
 	// What a player would see and hear now.
 	static void Show () {
+		foreach (string line in Describe ())
+			Console.WriteLine (line);
+	}
+
+	// The lines Show prints, in the same order, for show and expect alike.
+	static List<string> Describe () {
+		List<string> lines = new List<string> ();
 		// The first active object that has a Camera, in creation order; after a switch to an
 		// animal camera, that camera.
 		Camera camera = Camera.main;
-		Console.Write ("camera " + camera.gameObject.name + " at " + camera.transform.position + " turned " + camera.transform.eulerAngles);
+		string view = "camera " + camera.gameObject.name + " at " + camera.transform.position + " turned " + camera.transform.eulerAngles;
 		// Lists the enabled scripts on the camera object, such as the orbit or the target
 		// follower.
 		foreach (Component c in camera.gameObject.components)
 			if (c is MonoBehaviour b && b.enabled)
-				Console.Write (" " + b.GetType ().Name);
-		Console.WriteLine ();
+				view += " " + b.GetType ().Name;
+		lines.Add (view);
 		foreach (GameObject g in ui)
 			if (g.activeInHierarchy)
-				Console.WriteLine ("ui " + g.name);
+				lines.Add ("ui " + g.name);
 		if (ButtonIconScript.interstitialAdsShowing)
-			Console.WriteLine ("ad interstitial showing");
+			lines.Add ("ad interstitial showing");
 		foreach (GameObject g in GameObject.all) {
 			if (!g.activeInHierarchy)
 				continue;
@@ -266,19 +326,20 @@
 			ParticleSystem smoke = g.GetComponent<ParticleSystem> ();
 			Animator animator = g.GetComponent<Animator> ();
 			if (text)
-				Console.WriteLine ("text " + g.name + ": \"" + text.text + "\"");
+				lines.Add ("text " + g.name + ": \"" + text.text + "\"");
 			// A source counts only while its clip has not reached its end on the frame clock.
 			if (sound && sound.isPlaying)
-				Console.WriteLine ("sound " + g.name + ": " + sound.playing.name);
+				lines.Add ("sound " + g.name + ": " + sound.playing.name);
 			if (smoke && smoke.isPlaying)
-				Console.WriteLine ("smoke " + g.name);
+				lines.Add ("smoke " + g.name);
 			if (animator && animator.enabled)
-				Console.WriteLine ("animator " + g.name + " on");
+				lines.Add ("animator " + g.name + " on");
 			// Lists each Animator bool that is currently true, such as a rainbow's rotate flag.
 			if (animator)
 				foreach (var pair in animator.bools)
 					if (pair.Value)
-						Console.WriteLine ("animator " + g.name + " " + pair.Key + " on");
+						lines.Add ("animator " + g.name + " " + pair.Key + " on");
 		}
+		return lines;
 	}
 }
